Collecting the camera list should survive one misbehaving server. Today a server that answers with valid JSON but no camera list, or with an empty entry in its list, makes the whole call throw. So does a server whose request address cannot be put together. The cameras of every healthy server are then lost as well.

Such a server should count as failed, like one whose request fails, and the others should still be listed. If only single entries are empty, the server's remaining cameras should be kept and numbered without gaps.

The collector already intends to be tolerant. Its opening comment says that a server whose request or parsing fails contributes the shared empty response and that the call still succeeds. The code keeps that promise for exceptions raised inside the `try` in `GetServerCameras`, but three kinds of bad input slip past it and take the whole result down.

The first is an answer that parses but carries no list. `JsonConvert.DeserializeObject` is content with any JSON object, so an error description or an explicit null list yields a `CameraListResponse` object that is not null. The expression `response ?? aDefaultErrorResponse` only looks at the response itself and hands it on with `Cameras` null. The trouble then appears far from its cause, when `SelectMany` tries to walk `task.Result.Cameras` and throws outside any per-server handling. Whether a merely absent property ends up null depends on whether the response type fills the list itself, and I still have to check that. An explicit null probably gets there in either case.

The second is an empty entry within an otherwise good list. The join passes it along, and `AssignChannelIndexes` then writes `camera.ChannelIndex` on a null reference. One stray entry from one server therefore costs the caller every camera of every server.

The third is the address. Both `UrlHelper.CombineUrl` calls and the construction of `requestUrls` stand before the `try`. Because the method is async, an exception there does not surface at the call but faults the task, and `Task.WaitAll` rethrows it wrapped in an `AggregateException`. I do not know which base addresses `CombineUrl` rejects, and that has to be checked, but a failure at that point belongs to one server just as much as a refused connection does. Moving those lines inside the `try` is enough, since nothing after the block uses them.

For the answer itself I want one place that turns text into something the rest can rely on, so I put it in a small `ParseCameraList`. It deserializes, keeps the existing rule that a JSON null body becomes the empty default without complaint, rejects a response without a list, and filters empty entries. After it the join and the numbering need no checks of their own.

A shorter way would be to coalesce a null list to an empty sequence at the join. I decide against it because it makes a server that answers nonsense look exactly like a server that has no cameras, with no trace of the difference. Throwing a `JsonSerializationException` from the parser sends the case into the existing `catch`, where it is logged under the same "Cannot parse channels states from server" text as any other unreadable answer, together with that server's addresses. The exception type comes from the JSON library already in use, so no new import is needed.

Empty entries get a milder treatment. Failing the server over one of them would throw away cameras that were read perfectly well, which is the very loss I am trying to stop. Skipping them inside `AssignChannelIndexes` would avoid the exception, but nulls would still sit in the returned list. The camera list processor assigns the result of `GetAllCameras` straight to its own variable, so it would probably trip over them later. Dropping them before the join keeps the list clean and the indexes contiguous. They are dropped silently, which I accept, because the cameras that matter are all there.

Take three servers, where A returns two cameras, B returns an error object that leaves the list null, and C returns one camera. Under the present lines the join throws at B and the caller receives nothing. Under the new lines B raises the serialization exception inside its own task, that is logged, B contributes the empty response, and the result holds three cameras with indexes 0 and 1 for A and 2 for C. Now take a single server whose list is a camera, a null and another camera. At present the first gets index 0 and the second step throws. Afterwards the result is the two cameras with indexes 0 and 1.

The shared `aDefaultErrorResponse` deserves some care, since one instance serves every failure. `ParseCameraList` returns it before it reaches the assignment to `Cameras`, so the filtered list is only ever stored on a freshly deserialized object and the shared one is never written to. The filter keeps the order of the entries, so a well-formed answer gives the same cameras with the same numbers as before. The one thing a caller notices is that some calls which used to throw now return a shorter list.

Several comments have to follow. The opening comment and the one on the shared response describe when the empty response is used, and both need the new cases. The remark above `Task.WaitAll` speaks only of the request and the parse, so it should mention the address as well. Next to the numbering I want a pointer to where the guarantee about the lists comes from, so that nobody adds a second check there.

A test should pin the two examples above, plus a JSON null body, which must still contribute nothing and raise nothing. It should also cover an address that makes `CombineUrl` throw alongside a healthy server and expect the healthy server's cameras back. The request goes through a static helper, so a full test probably needs a local HTTP endpoint. The parsing rules can be exercised through that same endpoint by varying the body it returns.

@@ -2,7 +2,9 @@
  * Asks every configured server for its camera list over HTTP, with all requests in flight at once.
  * It then blocks until all have finished, joins the results in server order and numbers the
  * cameras from zero. A server whose request or parsing fails contributes the shared empty
- * response, so its cameras are missing from the list and the call still succeeds.
+ * response, so its cameras are missing from the list and the call still succeeds. The same
+ * holds for a server whose request address cannot be built, or whose answer is valid JSON
+ * without a camera list. Empty entries inside a list are dropped and take no number.
  */
 using System.Threading.Tasks;
 using Gardalor.ClientServer;
@@ -23,8 +25,9 @@
 internal class HttpApiServersCamerasCollector
 {
     /// <summary>
-    /// One shared instance is returned for every failed or null response, so its Cameras list is
-    /// shared among all callers.
+    /// One shared instance is returned for every failed or null response, and for an answer that
+    /// has no camera list, so its Cameras list is shared among all callers and must not be
+    /// changed.
     /// </summary>
     private static readonly CameraListResponse aDefaultErrorResponse = new CameraListResponse { Cameras = new List<ChannelStatusDto>() };
 
@@ -49,14 +52,17 @@
             getCamerasTasks.Add(getCamerasTask);
         }
 
-        // Blocks the calling thread. Errors inside the request and parse are caught in
-        // GetServerCameras and come back as the empty response.
+        // Blocks the calling thread. Errors while building the address, sending the request and
+        // reading the answer are caught in GetServerCameras and come back as the empty response,
+        // so one bad server does not fail the wait for the others.
         Task.WaitAll(getCamerasTasks.ToArray());
         
         var cameras =
             getCamerasTasks.SelectMany(
                 task => task.Result.Cameras).ToList();
 
+        // ParseCameraList lets no missing list and no empty entry through, so every index belongs
+        // to a real camera.
         // Indexes run across all servers. For example, server A with 2 cameras and server B with 3
         // give indexes 0 and 1, then 2, 3 and 4.
         AssignChannelIndexes(cameras);
@@ -69,19 +75,18 @@
     /// </summary>
     private static async Task<CameraListResponse> GetServerCameras(ServerUrls urls, AuthorizedHttpRequest customHeaders)
     {
-        // The path is added to both the local and the external address, and both are handed to
-        // AuthorizationHelper.Request.
-        string localUrl = UrlHelper.CombineUrl(urls.LocalUrl, "/getcameras");
-        string externalUrl = UrlHelper.CombineUrl(urls.ExternalUrl, "/getcameras");
-
-        var requestUrls = new ServerUrls(localUrl, externalUrl);
-        
         try
         {
+            // The path is added to both the local and the external address, and both are handed to
+            // AuthorizationHelper.Request. An address that cannot be combined is a failure of this
+            // server alone.
+            string localUrl = UrlHelper.CombineUrl(urls.LocalUrl, "/getcameras");
+            string externalUrl = UrlHelper.CombineUrl(urls.ExternalUrl, "/getcameras");
+
+            var requestUrls = new ServerUrls(localUrl, externalUrl);
+
             string responseText = await AuthorizationHelper.Request(customHeaders, requestUrls, System.Threading.CancellationToken.None);
-            var response = JsonConvert.DeserializeObject<CameraListResponse>(responseText);
-            // A body of JSON "null" deserializes to null, which is replaced by the empty default.
-            return response ?? aDefaultErrorResponse;
+            return ParseCameraList(responseText);
         }
         catch (Exception e)
         {
@@ -100,4 +105,31 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Reads the answer of one server. The result always has a camera list without empty entries.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">The answer has no camera list.</exception>
+    private static CameraListResponse ParseCameraList(string responseText)
+    {
+        var response = JsonConvert.DeserializeObject<CameraListResponse>(responseText);
+
+        // A body of JSON "null" deserializes to null, which is replaced by the empty default.
+        if (response == null)
+        {
+            return aDefaultErrorResponse;
+        }
+
+        // Another JSON object, such as an error description, parses but brings no cameras. It is
+        // a failed answer and not a server without cameras.
+        if (response.Cameras == null)
+        {
+            throw new JsonSerializationException("The server response contains no camera list");
+        }
+
+        // One empty entry must not cost the server its remaining cameras.
+        response.Cameras = response.Cameras.Where(camera => camera != null).ToList();
+
+        return response;
+    }
 }
